Every tile layer passed to DrawTilesToDisplay is drawn at full strength with Color.White, so a later layer always completely covers the ones beneath it. There is no way to bake a translucent layer, such as a shadow or water overlay, or a colour-shifted layer into the compiled map. Callers should be able to give each layer its own tint, including partial opacity. The baked render targets and the CPU copy in displaydata should both reflect that tint. Existing calls that pass only the layer list must keep producing exactly what they produce today.

Right now DrawTilesToDisplay walks the layer list with a foreach. For each chunk it hands every Tile[,] to drawToTarget, and drawToTarget issues one batch.Draw per tile with a hard-coded Color.White. SpriteBatch multiplies the source pixels by that colour, so White leaves them untouched. A layer can only show its texture pixels as they are. Anything opaque in a later layer fully hides what an earlier layer put there, as the comment above the loop says. There is no hook to soften or recolour a layer at bake time. Because the map is compiled once into render targets and read back into displaydata, it cannot be adjusted per layer later either: by then the layers are flattened into one image.

The natural place to add this is the colour argument that batch.Draw already takes. I will give drawToTarget a Color tint parameter and pass it where Color.White is now. DrawTilesToDisplay gets a second form that takes a List<Color> layertints, one entry per layer in the same order as tilestodraw. The existing single-argument DrawTilesToDisplay stays and forwards to the new one with null, and null means every layer gets Color.White. That keeps the call in Level and the one in the display tests compiling and baking identical pixels.

I considered a single tint for the whole map, but that is no better than tinting the finished sprite at draw time. The per-layer case is the one that needs to happen during compilation. I also considered a dictionary keyed by layer, or tints stored on Tile, but Tile belongs to other code. A parallel list follows the ordering the method already relies on: layers are drawn in list order.

SpriteBatch.Begin() with no arguments uses the default alpha-blend state, which expects premultiplied colour. The graphset texture is probably loaded premultiplied, as content-pipeline textures are by default. The tint is multiplied into those pixels, so a caller wanting half opacity must pass Color.White * 0.5f. The non-premultiplied new Color(255, 255, 255, 128) would not work: it keeps full colour with half alpha, which brightens rather than fades. I will say this in the comment on the new method, because it is the one trap for callers.

Take an example with two layers. Layer one draws an opaque red tile at some pixel, and layer two draws an opaque blue tile at the same spot. Today the pixel ends up pure blue at full alpha, because the blue source has alpha 255 and replaces the destination. With layertints of { Color.White, Color.White * 0.5f }, the blue source becomes roughly half-intensity blue with roughly half alpha. Blending adds the red destination scaled by one minus that alpha. The pixel becomes an even mix of red and blue that is still fully opaque, because the red underneath was opaque. With layertints null, or both entries Color.White, the result is pure blue exactly as before.

For edge cases, a tint list whose count differs from the layer count is almost certainly a caller mistake. Silently padding with White or ignoring extras would hide it. I will throw an ArgumentException naming layertints before any render targets are created. That way nothing half-built is left in display or displaydata. ArgumentException comes from System, which the file already imports. A null layertints is the legitimate "no tints" case and must not throw. A null tilestodraw behaves as it does today when layertints is null. The layer loop has to become an indexed for loop so it can pick the matching tint, with tilestodraw[l] replacing the foreach variable. The order of drawing stays the same.

The readback into displaydata needs no new code. GetData copies whatever the render target now contains, so the CPU copy carries the tinted pixels and stays consistent with what is drawn. That matters if other code probably samples displaydata for per-pixel checks. I will extend the comment there so nobody assumes the copy holds raw tile colours. The header comment, which describes each tile layer being drawn into every chunk, also gets a sentence about the optional tints. The loop comment claiming later layers always cover earlier ones becomes untrue for translucent tints, so I will qualify it.

The frame parameter f, the position arithmetic with perspective and the 2048 wrap, and the chunk sizing all stay as they are. Tinting is independent of where a tile lands or which chunk it belongs to.

A test should pin down three things. The single-argument call and a call with all-White tints produce identical displaydata for the same tiles. A half-opacity tint on the top layer yields a blended pixel, not the top layer's raw colour. A tint list of the wrong length throws ArgumentException before display is assigned.

@@ -2,7 +2,8 @@
  * A map variant that bakes its tile layers into GPU render targets once and keeps a CPU copy of
  * their pixels. DrawTilesToDisplay splits the map's pixel size into chunks of at most 2048 per
  * side. It draws each tile layer into every chunk through drawToTarget and reads the result back
- * into displaydata. Only frame 0 of each chunk is filled here.
+ * into displaydata. Only frame 0 of each chunk is filled here. An optional list of tints, one per
+ * layer, colours or fades each layer as it is drawn; without it every layer is drawn unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         }
 
         public void DrawTilesToDisplay(List<Tile[,]> tilestodraw) {
+            this.DrawTilesToDisplay(tilestodraw, null);
+        }
+
+        // layertints holds one colour per entry in tilestodraw, in the same order. A tint
+        // multiplies the tile pixels and SpriteBatch blends premultiplied colour, so a faded layer
+        // needs a premultiplied tint: Color.White * 0.5f draws a layer at half opacity. Passing
+        // null draws every layer with Color.White, exactly as the single-argument form does.
+        public void DrawTilesToDisplay(List<Tile[,]> tilestodraw, List<Color> layertints) {
+            if (layertints != null && layertints.Count != tilestodraw.Count) {
+                throw new ArgumentException("layertints must hold one colour per tile layer", "layertints");
+            }
+
             // These are the chunk counts per axis. spanx and spany are the number of tiles that
             // fit in 2048 pixels, so 32-pixel tiles give 64 per chunk.
             int sx = (int)Math.Ceiling(displaysize.X / MAXTEXSIZE);
@@ -52,14 +65,17 @@
                     SpriteBatch batch = new SpriteBatch(g);
                     batch.Begin();
 
-                    // Layers are drawn in list order, so later ones cover earlier ones.
-                    foreach (Tile[,] t in tilestodraw) {
-                        this.drawToTarget(batch, this.display[i, j][0], t, 0, startx, endx, starty, endy);
+                    // Layers are drawn in list order, so later ones cover earlier ones unless their
+                    // tint makes them translucent.
+                    for (int l = 0; l < tilestodraw.Count; l++) {
+                        Color tint = layertints == null ? Color.White : layertints[l];
+                        this.drawToTarget(batch, this.display[i, j][0], tilestodraw[l], 0, startx, endx, starty, endy, tint);
                     }
 
                     batch.End();
                     batch.Dispose();
-                    // The back buffer is restored before the target is read back.
+                    // The back buffer is restored before the target is read back. The copy holds the
+                    // tinted result, so it matches what the render target shows.
                     g.SetRenderTarget(null);
 
                     this.displaydata[i, j][0] = new int[this.display[i, j][0].Width * this.display[i, j][0].Height];
@@ -68,13 +84,14 @@
             }
         }
 
-        private void drawToTarget(SpriteBatch batch, RenderTarget2D display, Tile[,] t, int f, int startx, int endx, int starty, int endy) {
+        private void drawToTarget(SpriteBatch batch, RenderTarget2D display, Tile[,] t, int f, int startx, int endx, int starty, int endy, Color tint) {
             for (int j = starty; j < endy; j++) {
                 for (int i = startx; i < endx; i++) {
                     // Each row is shifted right by (j·perspective.Width) mod perspective.X and up
                     // by j·perspective.Height. Positions wrap at 2048 to land inside the current
-                    // chunk, and the tile's X and Y pick its column and row in graphset.
-                    batch.Draw(this.graphset, new Rectangle((i * this.graphsize.X + j * this.perspective.Width % this.perspective.X) % 2048, (j * this.graphsize.Y - j * this.perspective.Height) % 2048, this.graphsize.X, this.graphsize.Y), new Rectangle(t[i, j].X * this.graphsize.X, t[i, j].Y * this.graphsize.Y, this.graphsize.X, this.graphsize.Y), Color.White);
+                    // chunk, and the tile's X and Y pick its column and row in graphset. Every tile
+                    // of the layer is drawn with the layer's tint.
+                    batch.Draw(this.graphset, new Rectangle((i * this.graphsize.X + j * this.perspective.Width % this.perspective.X) % 2048, (j * this.graphsize.Y - j * this.perspective.Height) % 2048, this.graphsize.X, this.graphsize.Y), new Rectangle(t[i, j].X * this.graphsize.X, t[i, j].Y * this.graphsize.Y, this.graphsize.X, this.graphsize.Y), tint);
                 }
             }
         }
